The delete keyword record configuration says which records to look for and how to match them, but nothing in it can say how many may be deleted. If the criteria turn out broader than the author intended, the configuration holds no ceiling for the delete to respect. Let a task carry an optional limit on the number of records, saved and loaded with its other settings. Tasks without a limit must load as unlimited and save as they do now, and a negative limit must be refused. Only the configuration is in scope; applying the limit during the delete is separate work.

The configuration describes a search: an optional keyword record type, a SearchCriteria mode and a sequence of keyword value settings. Everything that search matches is a candidate for deletion, and none of the three says anything about quantity. For a lookup that would be a small gap. For a delete it matters more, because one loosely chosen keyword value widens the result and the author has no place to state that only a few records were ever expected.

I want the limit to be an ordinary property beside SearchCriteria, moved through a named value as the mode is. The alternative the code suggests is to pass it along with the keyword value settings, but those go through DatabaseReadSearchCriteria and DatabaseWriteSearchCriteria in the base class, which other keyword record tasks probably share. A limit on deletions belongs to this task alone, so it gets its own key, ConfigMaximumRecordCount, next to the other two key constants. Those two take their text from TaskConfigurationConstants; I give the new one a literal here, so it still has to be checked that no base class setting already uses the name MaximumRecordCount.

The type is long, because the reader and writer already handle a long for the mode, so I need nothing new from either. Zero stands for no limit, under the name NoRecordLimit. The record type uses -1 for its missing value, but zero suits a count better: it is the field's natural default, and a limit of zero deletions would be a task that does nothing. Code that applies the limit has to compare with NoRecordLimit first, or it would take zero as a ceiling.

Negative values need a decision. Folding them into "no limit" would be easy, but it turns a slip into the most destructive meaning available. The setter therefore throws ArgumentOutOfRangeException for anything below zero, and the field keeps its earlier value. With 25 the property holds 25; with -5 the assignment fails. Since reading goes through the same setter, a stored -5 makes the load fail as well. This class never writes such a value, so it could only come from data altered some other way, and I prefer a loud failure there to an unlimited delete.

Loading has one more trap. If the key is missing and the property is simply left alone, an instance that held 25 and then reads a configuration without a limit keeps 25, and would write it out on the next save. So a missing key sets the property back to NoRecordLimit. Every configuration saved so far lacks the key, which means all of them load as unlimited, and that is what they mean today.

Saving writes the key only when the limit is above zero. The mode just before it is written on every save, and doing the same here would work, but it would add a value to every existing task the next time someone saves it, for no gain. Take a task with mode value 1 and no limit: at present it stores the mode and then the keyword value settings, and afterwards it stores exactly that. With a limit of 25 it stores the mode, then 25 under the new key, then the settings. Clearing a limit relies on the writer starting from an empty configuration, which is probably so, given that record IDs not above 0 are also left out.

Holding the limit does not enforce it. The code that runs the delete has to read MaximumRecordCount and decide whether to stop at the ceiling or refuse the whole run when more records match. That choice belongs there, so the property comment only says what the number means. The opening comment lists what the class holds and what travels through named values, so it has to mention the limit too.

Tests should pin down a round trip with 25, a save without a limit that leaves the new key out, and a read without the key on an instance that previously held 25, which must end at NoRecordLimit. They should also check that zero is accepted and that -1 throws, both by direct assignment and when it arrives from the reader.

@@ -1,11 +1,13 @@
 /*
  * Configures deleting keyword records. It holds an optional keyword record type to search, a
- * SearchCriteria mode and a sequence of keyword value settings. The record ID and the mode are
- * moved through named values, while the settings are read and written by
- * DatabaseReadSearchCriteria and DatabaseWriteSearchCriteria from the base class.
+ * SearchCriteria mode, an optional limit on the number of records to delete and a sequence of
+ * keyword value settings. The record ID, the mode and the limit are moved through named values,
+ * while the settings are read and written by DatabaseReadSearchCriteria and
+ * DatabaseWriteSearchCriteria from the base class.
  */
 namespace Meldanix.Workflow.Tasks.Actions.DeleteKeywordRecord
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Meldanix.Workflow.Configuration;
@@ -18,7 +20,14 @@
         /// </summary>
         public const string ConfigSearchKeyRecordID = TaskConfigurationConstants.SearchKeyRecordID;
         public const string ConfigSearchCriteria = TaskConfigurationConstants.SearchCriteria;
+        public const string ConfigMaximumRecordCount = "MaximumRecordCount";
 
+        /// <summary>
+        /// The MaximumRecordCount value that stands for no limit.
+        /// </summary>
+        public const long NoRecordLimit = 0L;
+
+        private long _maximumRecordCount = NoRecordLimit;
         private SearchCriteria _searchCriteria;
         /// <summary>
         /// -1 stands for no record type, and WriteOverride stores only IDs above 0. The empty
@@ -41,6 +50,24 @@
         {
             get { return _searchCriteria; }
             set { this.SetField(ref _searchCriteria, value); }
+        }
+
+        /// <summary>
+        /// The most records the task may delete, or NoRecordLimit. Negative values are refused, so
+        /// that a mistaken limit is never taken for an unlimited delete.
+        /// </summary>
+        public long MaximumRecordCount
+        {
+            get { return _maximumRecordCount; }
+            set
+            {
+                if (value < NoRecordLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The record limit cannot be negative.");
+                }
+
+                this.SetField(ref _maximumRecordCount, value);
+            }
         }
 
         public IEnumerable<KeywordValueSetting> KeywordValueSettings
@@ -66,6 +93,16 @@
                 this.SearchCriteria = (SearchCriteria)criteria;
             }
 
+            // An absent limit means no limit, so a value from an earlier read must not survive.
+            if (reader.TryGetValue(ConfigMaximumRecordCount, out long maximumRecordCount))
+            {
+                this.MaximumRecordCount = maximumRecordCount;
+            }
+            else
+            {
+                this.MaximumRecordCount = NoRecordLimit;
+            }
+
             this.KeywordValueSettings = DatabaseReadSearchCriteria(reader);
         }
 
@@ -82,6 +119,12 @@
             // skipped.
             writer.Set(TaskConfigurationConstants.SearchCriteria, (long)this.SearchCriteria);
 
+            // Stored only when set, so tasks without a limit save the same values as before.
+            if (this.MaximumRecordCount > NoRecordLimit)
+            {
+                writer.Set(ConfigMaximumRecordCount, this.MaximumRecordCount);
+            }
+
             DatabaseWriteSearchCriteria(writer, this.KeywordValueSettings);
         }
     }
